The first-person view gives no sign of where the camera points. With sprites only half a tile wide and the view often 80 or 120 cells across, it is hard to tell which point, alien or key lies straight ahead. The screens that set up the view should be able to ask for a small aiming mark in its middle. Today's callers must look exactly as they do now.

Render3D builds a frame of colours per column and texel row, then copies it into the screen buffer. Cells with a negative entry are skipped so the buffer shows through. SetUp only records the view rectangle. Nothing marks the cell the forward ray goes through, so a player lining up an entity has to judge the middle of a wide view by eye. The rectangle is 120 by 60 in one place and 80 by 36 in another.

I want the mark to be opt-in and chosen where the view is set up, because that is where each screen decides how its 3D view looks. I considered keying it off the inMaze argument, which is otherwise unused. That would change what the maze draws today, and the tests render with inMaze both true and false, so it is the wrong switch. Instead SetUp gets a trailing optional parameter, showCrosshair, defaulting to false, and stores it in a private static field after the DARKER table. Every existing call such as SetUp(40, 20, 0, 0) still compiles and still draws no mark. Render3D copies the flag into a local together with width, height, left and top. That follows the comment about reading once, since SetUp can run on the processor thread.

The mark itself is one '+' drawn after the frame has been copied, at cell (width / 2, height / 2) relative to left and top. It goes last so a sprite or wall in that cell cannot cover it. The background is the colour already in the frame at that spot, taken from the upper texel row, midY * 2, when detail is 2. The foreground is white (15), or black (0) when the background is already white, so the mark stays readable against any surface. If the frame has nothing there (-1), I pass 16 as the background, the same value the half-block path passes for an empty lower half. It probably means "leave the background alone". The guard on width and height being positive keeps a degenerate SetUp from indexing an empty frame.

There are some edge cases. With an even width the true centre falls between two columns. In the 40-wide test view the mark lands on column 20, whose ray has k = 0.5 / focalX, a hair right of dead ahead. That is close enough for aiming and matches how the columns are centred. At detail 2 the '+' takes over the whole cell, so that cell's lower half-block colour is not shown. With detail 0 the duplicated columns change nothing, because the mark reads the already filled frame. The Render3D summary says cells that show no surface are left as they are. That becomes false for the middle cell when the mark is on, so the summary needs a sentence about it.

For example, after SetUp(40, 20, 0, 0) and a render, the buffer at (20, 10) holds whatever the wall, floor or ceiling put there, exactly as now. After SetUp(40, 20, 0, 0, true), the same cell holds '+' in white over that surface colour, and every other cell is unchanged. A test should check both: no '+' by default, and '+' only at (20, 10) when asked.

@@ -23,26 +23,34 @@
 		private static readonly short[] DARKER = { 0, 0, 0, 0, 0, 0, 0, 8, 0, 1, 2, 3, 4, 5, 6, 7 };
 
 		/// <summary>
+		/// Whether Render3D marks the middle of the view with a crosshair.
+		/// </summary>
+		private static bool crosshair;
+
+		/// <summary>
 		/// Sets the rectangle, in screen cells, that Render3D draws into. It may lie partly off the
-		/// screen.
-		/// </summary>
-		public static void SetUp(int width, int height, int left, int top) {
+		/// screen. showCrosshair marks the cell the camera looks through, for aiming at sprites.
+		/// </summary>
+		public static void SetUp(int width, int height, int left, int top, bool showCrosshair = false) {
 			viewWidth = width;
 			viewHeight = height;
 			viewLeft = left;
 			viewTop = top;
+			crosshair = showCrosshair;
 		}
 
 		/// <summary>
 		/// Draws map from the camera in GameState, over what the buffer holds. Cells that show no
 		/// surface are left as they are. detail3dLevel 0 casts a ray every second column and leaves
 		/// floors and ceilings untextured, 1 casts every column, and 2 also draws two texel rows per
-		/// cell with half blocks. inMaze (true from the maze) changes nothing here.
+		/// cell with half blocks. inMaze (true from the maze) changes nothing here. If SetUp asked
+		/// for a crosshair, a '+' is drawn last on the middle cell, over whatever it shows.
 		/// </summary>
 		public static void Render3D(Map3D map, bool inMaze) {
 			if (map == null) return;
 			// Read once, since SetUp and F4 run on the processor thread.
 			int width = viewWidth, height = viewHeight, left = viewLeft, top = viewTop;
+			bool cross = crosshair;
 			byte detail = GameState.detail3dLevel;
 			int rows = detail == 2 ? height * 2 : height;
 			short[,] frame = new short[width, rows];
@@ -81,6 +89,12 @@
 						Graphics2D.DrawCharacter(frame[x, y], frame[x, y], ' ', left + x, top + y);
 					}
 				}
+			}
+			if (cross && width > 0 && height > 0) {
+				int midX = width / 2, midY = height / 2;
+				short under = detail == 2 ? frame[midX, midY * 2] : frame[midX, midY];
+				short mark = under == 15 ? (short)0 : (short)15;
+				Graphics2D.DrawCharacter(mark, under < 0 ? (short)16 : under, '+', left + midX, top + midY);
 			}
 		}
 
